Seasonal event boxes added by a top-up are not treated like those in the first batch. They all keep the prefab's facing instead of a random turn. They also stay in the reserve after being switched on, and when the reserve runs dry partway the running count misses the boxes just placed. Separately, the first batch draws on the boxes set aside for the reserve, so later top-ups start with fewer than they could. Both paths should place a box identically, count it at once, and leave a reserve of only hidden boxes, 41 whenever enough remain.

There are two places that turn a hidden instance into a live event box: the loop in DFEA26_4695ce1203a8621bb48a4fa334002df101842088 and the loop in the setup coroutine. Both activate the object, fetch the child SearchBoxCollider, set eventBox and exemptFromChecks, call Init and add the object to DFEA26_0ef9ec0823941e9569e02f3115b8983766b84467. They are the same procedure written twice, and they have drifted apart in three ways that matter.

The first difference is visible on screen. The coroutine rotates each pick by DiceRoller.Rand(0, 360) about the vertical axis before showing it; the top-up goes straight to SetActive(true). A box that arrives through a top-up therefore keeps whatever facing the instance already had, while its neighbours from the first batch are turned at random.

The second is the running count, DFEA26_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0. The coroutine increments it per box. The top-up adds spawned only after its loop, and the early return for an exhausted reserve jumps over that addition. Take a target of 10, a count of 7 and a reserve of two hidden boxes. Both boxes get activated, the third step finds only active entries, drops them, and returns 2 while the count still says 7. It should say 9.

I should be honest about how far that second fault reaches. The next top-up returns 0 anyway, because the reserve is empty by then, so this method does not over-place as a result. The count is still wrong for anything else that reads or lowers it, and it relies on an empty reserve to hide the mistake. I would rather have the number correct at the moment a box goes live.

The third difference is what the reserve contains. The coroutine removes an activated box from it; the top-up leaves the box there and only discards it if a later random pick happens to land on it. With a target of 10, a count of 7 and 41 hidden boxes, three are activated and DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e still reports 41, three of which are already in use, unless a later pick in the same call lands on one of them. So the list's size overstates what is available.

There is a related weakness on the setup side. The coroutine copies the first pooled instances into the reserve while hiding them, with a test of Count <= 40 that allows 41 entries, and only afterwards draws the first batch from the whole pool. Any pick that happens to be a reserved instance shrinks the reserve, and nothing refills it. With 60 pooled instances and a target of 10, the reserve can end anywhere from 31 to 41, even though 50 hidden boxes remain and the surplus is destroyed.

I want one method that places a box, and I give it the list to draw from plus an index. It takes the object out of that list, turns it, activates it, sets the two flags, calls Init, records it and advances the running count. Passing the list rather than just the object is what makes it serve both sides: the coroutine passes its pool, the top-up passes the reserve, and in each case removal happens in the same step as activation. The parameter is an IList<GameObject>, since an indexer and RemoveAt are all it needs.

Patching the top-up alone would be smaller: add a Rotate call, add a RemoveAt, and move the addition before the early return. That fixes today's symptoms but keeps two copies of a sequence whose order matters, since activation has to precede the collider lookup and the flags have to precede Init. The drift has already happened once, so I prefer to have the order stated in a single place.

Moving the count into the shared method forces a change to the top-up's loop. Its present bound is step < targetCount minus the running count, which is only right because the count does not move until the loop is over. If the count rose per box under that bound, a shortfall of three would stop after two. The loop has to compare the running count with the target directly instead.

Removing boxes immediately raises a second trap. Today a box activated in one step stays in the reserve, so the next step always has at least one entry to index. Once placed boxes leave, the list can be empty at the top of a step, and indexing it would throw. The loop condition therefore also requires the reserve to be non-empty. The inner rejection loop stays, because an entry can still have been destroyed or switched on elsewhere, and its own empty check is still needed when every remaining entry is unusable. Every pass takes at least one entry out, so the loop always ends.

For the reserve, I fill it after the first batch instead of before. At that point the pool holds only instances that were hidden and not chosen, so the first 41 are kept and the rest are destroyed in one pass, with no Contains lookups. With 60 instances and a target of 10, 50 remain, 41 are kept and 9 are destroyed. With 45 instances, 35 remain and all are kept, where today up to four of them can be thrown away. There is no yield between hiding the instances, placing the batch and filling the reserve, so a top-up cannot run in the middle of it.

Running the earlier examples through the new behaviour: target 10, count 7 and two hidden boxes gives a return of 2, a count of 9 and an empty reserve. Target 10, count 7 and 41 hidden boxes gives a return of 3, a count of 10 and a reserve of 38. The return value is the same as now in both cases; only the count and the reserve contents become accurate. The public method names and signatures stay put, which matters because CachedReferences holds this component by its type.

The assignments to the other shared fields inside the two loops differ between the paths, so they stay with their own loop, in their present order, after the placement. One side effect is worth noting: each topped-up box now makes one extra DiceRoller draw for its turn. If that roller is seeded and something depends on its exact sequence, results after a top-up will shift. I think that is probably acceptable, but it should be checked.

Tests should pin the two top-up examples, including the partial one with its count of 9, plus a reserve whose last hidden box is used exactly as the target is met. A reserve that mixes destroyed and hidden entries should return only the number really placed. For setup, I would assert that no reserve entry is active, that the reserve holds the smaller of 41 and the leftover count, and that a target larger than the pool leaves it empty. Checking that a topped-up box gets a turn before Init covers the visible part.

@@ -1,11 +1,12 @@
 /*
  * Activates seasonal event boxes around an exterior from a reserve of hidden prefab instances. A
- * coroutine destroys the old reserve, builds a new one from the prefab mapped to the current
- * exterior key, activates a target number of boxes at random, and sets a ready flag on the shared
- * object. A top-up method returns 0 until that flag is set; after that it activates more reserve
- * boxes until the running count reaches the target again. Both paths share the running count, the
- * reserve list and the list of activated boxes. They also refuse to act when the exterior key is
- * empty or equals the sentinel value.
+ * coroutine destroys the old reserve, creates instances of the prefab mapped to the current
+ * exterior key, activates a target number of them at random, keeps some of the rest as the new
+ * reserve, and sets a ready flag on the shared object. A top-up method returns 0 until that flag
+ * is set; after that it activates reserve boxes until the running count reaches the target again
+ * or the reserve runs out. Both paths place a box through one shared method, which turns it, sets
+ * it up, records it and advances the running count. They also refuse to act when the exterior key
+ * is empty or equals the sentinel value.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
     
     /// <summary>
     /// Tops up active event boxes and returns how many it activated on this call. Example: target
-    /// 10, running count 7 and a non-empty reserve give three activations, and the running count
-    /// becomes 10.
+    /// 10, running count 7 and at least three hidden boxes in the reserve give three activations,
+    /// and the running count becomes 10. With only two hidden boxes it returns 2 and the running
+    /// count becomes 9.
     /// </summary>
     public virtual int DFEA26_4695ce1203a8621bb48a4fa334002df101842088()
     {
@@ -57,52 +59,71 @@
             // Returns 0 when there is no usable exterior key, when the running count already meets
             // the target, or when the reserve is empty.
             if (string.IsNullOrEmpty(exteriorKey) || exteriorKey == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_efdca6709645d9cbcd6893e8b8d8abf6c0074f34f()) result = 0; else if (targetCount <= DFEA26_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0) result = 0; else if (DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 0) result = 0; else {
-                // Runs once for each box still missing. The bound is fixed when the loop starts
-                // because the running count is only updated after the loop.
-                for (int step = 0; step < targetCount - DFEA26_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0; step++) {
+                // Runs until the running count meets the target or the reserve is used up. Each
+                // placed box advances the count and leaves the reserve, so both are checked again
+                // before every pick.
+                while (DFEA26_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 < targetCount && DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count > 0) {
                     int index = DiceRoller.RandInt(0, DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count - 1);
                     GameObject candidate = DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e[index];
                     // A reserve entry is rejected if Unity reports it destroyed or if it is
-                    // already active. Boxes activated earlier stay in the reserve and are only
-                    // dropped here when they are picked again.
+                    // already active. Boxes placed here leave the reserve at once, so an active
+                    // entry was switched on somewhere else.
                     while (!(bool)(Object)candidate || candidate.activeSelf) {
                         DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.RemoveAt(index);
                         DFEA26_afe7a6227b6673b126a01baec6cb7a03ef844f3e = (int)first;
-                        // When the reserve runs out partway, this returns the number activated so
-                        // far and skips the running-count update below.
+                        // When no usable entry is left, this returns the number activated so far.
+                        // The running count already includes them.
                         if (DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 0) { return spawned; }
                         index = DiceRoller.RandInt(0, DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count - 1);
                         DFEA26_454fcb36d5cdfa7cb91a4695e6181b20b17988bf = (int)second;
                         candidate = DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e[index];
                         DFEA26_29fa01ca3d49b5a56ccd22bb7051f99c872c382f = (int)third;
                     }
-                    // Activation must come before the component setup, which expects a live child
-                    // SearchBoxCollider.
-                    candidate.SetActive(true);
+                    // The index still points at the accepted candidate.
+                    PlaceEventBox(DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e, index);
                     DFEA26_0f1d09e507d37f763800944e3a97b7c6068d56ed = DFEA26_0b39e9e4fd99eb7d14f576ec14ed83f6281ad130 - DFEA26_0e8158478d9812f4b33c09f2158d2a1217bfdb08;
-                    SearchBoxCollider eventObject = candidate.GetComponentInChildren<SearchBoxCollider>();
-                    // Both flags are set before Init so that Init sees the box as an event box
-                    // exempt from checks. The coroutine's activation loop uses the same order.
-                    eventObject.eventBox = true;
-                    eventObject.exemptFromChecks = true;
                     DFEA26_f6d81ab9cc72dd5877d22a956dcb55feb309ddb2 = 46f - DFEA26_0e8158478d9812f4b33c09f2158d2a1217bfdb08;
-                    eventObject.Init();
                     DFEA26_96e155a88e298ec51f62ce3d6686a2cde4a87c19 = DFEA26_b33b019633b06a0c272977648718d29deca9a748 + DFEA26_5ce640574cf5cc7c55b92ff92b1c61b774d5309f;
-                    // Records the box in the list of activated event boxes that the coroutine also
-                    // appends to.
-                    DFEA26_0ef9ec0823941e9569e02f3115b8983766b84467.Add(candidate);
                     DFEA26_55fd1c6f1478c4fe3cf26c803e4f25c1bf42e61a = 79;
                     spawned++;
                     DFEA26_0b39e9e4fd99eb7d14f576ec14ed83f6281ad130 = (int)(37.5f + DFEA26_434ef4cec412ba24db6faf3defdabc79f65b760f);
                 }
-                // Adds this call's activations to the running count so later calls aim only for
-                // the remainder.
-                DFEA26_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 += spawned;
                 DFEA26_8bacae4ee2b2435c471bba048bd322e66463c635 = (int)fourth;
                 result = spawned;
             }
         }
         return result;
+    }
+    
+    /// <summary>
+    /// Most hidden boxes the setup coroutine keeps for later top-ups.
+    /// </summary>
+    private const int EventBoxReserveSize = 41;
+    
+    /// <summary>
+    /// Takes the hidden box at the given index out of the source list and makes it a live event
+    /// box. The setup coroutine passes its pool and the top-up method passes the reserve.
+    /// </summary>
+    private void PlaceEventBox(System.Collections.Generic.IList<GameObject> source, int index)
+    {
+        GameObject box = source[index];
+        // Leaving the source list first means the same box cannot be picked from it again.
+        source.RemoveAt(index);
+        // Gives each placed box a random turn about the vertical axis before it is shown.
+        box.transform.Rotate(0, DiceRoller.Rand(0, 360), 0);
+        // Activation must come before the component setup, which expects a live child
+        // SearchBoxCollider.
+        box.SetActive(true);
+        SearchBoxCollider eventObject = box.GetComponentInChildren<SearchBoxCollider>();
+        // Both flags are set before Init so that Init sees the box as an event box exempt from
+        // checks.
+        eventObject.eventBox = true;
+        eventObject.exemptFromChecks = true;
+        eventObject.Init();
+        // Records the box and counts it at once, so the running count is right even when the
+        // caller stops early.
+        DFEA26_0ef9ec0823941e9569e02f3115b8983766b84467.Add(box);
+        DFEA26_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0++;
     }
     
     /// <summary>
@@ -167,9 +188,6 @@
             DFEA26_0f1d09e507d37f763800944e3a97b7c6068d56ed = 58 + DFEA26_0e8158478d9812f4b33c09f2158d2a1217bfdb08;
             instances[instanceIndex].SetActive(false);
             DFEA26_6dc37e7d85b96bc8cc88098fdabc58c27ee7dec8 = (int)(DFEA26_b0232ef47362dfe649a87644e1da2688866dea6b - DFEA26_b33b019633b06a0c272977648718d29deca9a748);
-            // The check happens before each add, so the reserve takes entries while it holds 0 to
-            // 40 items, which means at most 41 pooled instances.
-            if (DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40) DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(instances[instanceIndex]);
         }
         int activated = 0;
         // Stops at the target count or when the pool is empty, whichever comes first. A target of
@@ -179,34 +197,23 @@
             if (pool.Count <= 0) { break; }
             // The random pick is cast to int and used as a pool index.
             int pick = (int)DiceRoller.Rand(0, pool.Count - 1);
-            // Gives each placed box a random turn about the vertical axis before it is shown.
-            pool[pick].transform.Rotate(0, DiceRoller.Rand(0, 360), 0);
-            pool[pick].SetActive(true);
+            // Placing a box takes it out of the pool, so no instance is activated twice here.
+            PlaceEventBox(pool, pick);
             DFEA26_6eff103625d03b25431eb4debb816b63cafca5ce = DFEA26_0e8158478d9812f4b33c09f2158d2a1217bfdb08 + DFEA26_bb8d4cc3dbd750e57279e8fce222de2174e90f4f;
-            SearchBoxCollider eventObject = pool[pick].GetComponentInChildren<SearchBoxCollider>();
-            eventObject.eventBox = true;
-            eventObject.exemptFromChecks = true;
             DFEA26_b0232ef47362dfe649a87644e1da2688866dea6b = DFEA26_0f1d09e507d37f763800944e3a97b7c6068d56ed - DFEA26_f1cc8ac9927ebcc287948efa33c8c8c19d46de67;
-            // Init runs only after the event-box and exemption flags are set.
-            eventObject.Init();
             DFEA26_afe7a6227b6673b126a01baec6cb7a03ef844f3e = 35 - DFEA26_afe7a6227b6673b126a01baec6cb7a03ef844f3e;
-            DFEA26_0ef9ec0823941e9569e02f3115b8983766b84467.Add(pool[pick]);
             DFEA26_55fd1c6f1478c4fe3cf26c803e4f25c1bf42e61a = (int)second;
-            // Removes an activated box from the reserve so that the reserve holds only inactive
-            // candidates for later top-ups.
-            if (DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(pool[pick])) DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(pool[pick]);
-            // Removing the pick from the pool means no instance is activated twice in this loop.
-            pool.RemoveAt(pick);
             DFEA26_b33b019633b06a0c272977648718d29deca9a748 = DFEA26_f22ff4cbd656de06d9804844891623edbf36998f - DFEA26_454fcb36d5cdfa7cb91a4695e6181b20b17988bf;
-            // Advances the running count once per box so the top-up method knows how many remain
-            // to reach the target.
-            DFEA26_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0++;
             DFEA26_f595c97435a111b264f60a77722e9935affb6c45 = (int)third;
             activated++;
         }
-        // Destroys the pool instances that were not placed and are not reserved, so only the
-        // reserve keeps hidden copies.
-        for (int leftoverIndex = 0; leftoverIndex < pool.Count; leftoverIndex++) if (!DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(pool[leftoverIndex])) Object.Destroy(pool[leftoverIndex]);
+        // The pool now holds only hidden boxes that were not placed. The reserve is filled from
+        // these, so the first batch never eats into it, and the surplus is destroyed.
+        for (int leftoverIndex = 0; leftoverIndex < pool.Count; leftoverIndex++)
+        {
+            if (DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count < EventBoxReserveSize) DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(pool[leftoverIndex]);
+            else Object.Destroy(pool[leftoverIndex]);
+        }
         yield return null;
         DFEA26_d9aed1d2bd1f11598543237eac50fd79ccfeaa4c = 67 - DFEA26_5ce640574cf5cc7c55b92ff92b1c61b774d5309f;
         // Waits a frame after the cleanup, then sets the flag that allows the top-up method to
